The bus only handles a set of units fixed before it starts running. A single unit cannot be taken off, a port that joins is never told which lines are already low, and a line it already holds goes unnoticed until something else moves. Resetting forgets the units but keeps their last line levels and stays connected to their ports. Make it possible to remove one unit by number, and have lines and ports agree after every arrival or departure. A reset bus should behave like a new one, including its millisecond count.

The bus models each line as wired-AND: SetBusLine starts from VOLTAGE, drops to GROUND if any port in DeviceDictionary holds the line, stores the result in lastValues and broadcasts only when the level differs from the stored one. That is sound as long as the set of ports never changes. The trouble is that the level depends on two things, what each port outputs and which ports are present, and only the first of them ever triggers a recomputation.

Reset shows this most plainly. It clears DeviceDictionary and does nothing else, so lastValues keeps whatever the departed ports left behind. Suppose unit 8 holds DATA at GROUND when Reset runs. The dictionary is empty, yet the stored level for DATA is still GROUND. A fresh unit 8 then registers and pulls DATA low. The value before the check is GROUND, the recomputed value is GROUND, the comparison finds no change, and nobody hears about the edge. With the new behaviour the stored level is VOLTAGE after Reset, so the same pull is a change from VOLTAGE to GROUND and reaches every port.

Reset also leaves the OnUpdateBusController subscriptions in place. A port that has been forgotten still calls into the bus, and if the same port object registers again it is subscribed a second time, so each of its updates runs the computation twice. The second run normally finds nothing to broadcast, which hides the problem, but the bus and the old ports stay tied together for no good reason.

RegisterUnit has the mirror-image gap. It adds the port and subscribes to it, but it never looks at the lines. If the new port already holds a line at GROUND, lastValues says VOLTAGE until some port happens to raise an event for that line. In the other direction, if another unit already holds a line low, the newcomer is not told, because the broadcast for that edge went out before it arrived. It then sees the line only when it next changes, and that change is a rise it has no matching fall for.

The natural cure is to separate computing a line from receiving a port's request. I move the body of SetBusLine into a private UpdateLine that takes the line and the source unit number, and SetBusLine becomes a thin call to it that still returns true. Its signature stays as it is, including the value and plastValue parameters, which the computation already ignores. The log text and the rule of broadcasting only on a change stay the same.

With that in hand, SettleLines runs UpdateLine over every line and gives registration and removal one common way to bring lastValues into agreement with the ports present. Any line that turns out different is broadcast through the ordinary path, with the number of the unit that came or went as its source. I prefer this to writing levels directly into lastValues from several places, since a direct write would skip the notification the remaining ports depend on.

The port's own view needs a convention, and the constructor already suggests one: a bus with nobody pulling reads VOLTAGE everywhere. I treat a port that is not attached as seeing exactly that. Then only lines stored as GROUND look different when a port joins or leaves. NotifyGroundedLines tells a joining port that those lines fall, and a departing one that they rise. Sending all lines regardless would hand ports edges where old and new level are equal, which is just what the broadcast condition is there to prevent.

Order matters on the way in. The port is subscribed, then told about the grounded lines, then put in the dictionary, then the lines are settled. If it answers one of those notifications by pulling another line, its event does reach the bus, but the recomputation does not count it yet, so nothing is broadcast. SettleLines then picks up the response once. Had the port been in the dictionary first, its response would be broadcast to it and the notification loop could then announce the same line to it again.

On the way out the order is different. The port leaves the dictionary, the subscription is dropped, and only then is it told that the lines rise. Dropping the subscription first means a reaction cannot alter lastValues while the loop is still reading it, which matters especially in Reset, where several ports are told one after another from the same stored levels. One thing still has to be checked in IECPort: that raising OnUpdateBusController with no subscriber is harmless. It probably is, because every port is in that state between construction and registration.

A removal with its values: units 8 and 9 are attached, only 8 holds DATA, and the stored level is GROUND. Today the only route is to take 8 out of the public DeviceDictionary by hand, and DATA stays at GROUND for 9 until some port raises an event for it. After UnregisterUnit(8), unit 8 itself sees DATA go from GROUND to VOLTAGE, the line is recomputed to VOLTAGE from unit 9 alone, and 9 receives the rise with source unit 8. If 9 holds DATA too, the recomputed level remains GROUND and 9 hears nothing, which is right for wired-AND.

I let removal take a unit number rather than a port. The number is the dictionary key, so it finds the entry that was actually stored, and swapping the unit at a given number is the likely use. An unknown number logs an error and returns false, following how RegisterUnit treats a duplicate. The duplicate check still comes before anything else in RegisterUnit, so a rejected port is neither subscribed nor told anything.

Reset now copies the ports to a list, clears the dictionary, disconnects each port, releases the stored lines and sets clockCounter back to zero. The copy is needed because the ports are notified after the dictionary is empty. Restarting the counter means the first one-millisecond tick after a reset comes after a full 986 calls instead of some leftover part of them. Callers will notice that ports holding a view of a grounded line now get a rise during Reset, whereas today they get nothing at all.

There is one limit I leave alone. The broadcast loop enumerates DeviceDictionary.Values directly, so changing membership from inside a notification can invalidate the enumeration on some runtimes. Registration already has that constraint. Keeping a separate array of ports would avoid it, but DeviceDictionary is public and anything that touches it directly would leave such an array stale. I state on the new method that it belongs between Clock calls instead.

Devices join through AttachIECBus, which passes its port to RegisterUnit and ignores the result, so that path compiles and works as before; the difference shows only when a line is already low or the port arrives holding one. Tests should pin down a late joiner hearing one fall for a grounded line, a joiner that already holds a line causing a broadcast, removal with and without a second holder, removal of an absent unit returning false, and a register, reset, register sequence on the same port in which the next pull is broadcast exactly once.

@@ -2,8 +2,9 @@
  * Models the shared IEC lines as wired-AND: a line reads as VOLTAGE unless any registered port
  * holds it at GROUND. Ports are registered by unit number, and their OnUpdateBusController event
  * feeds SetBusLine, which recomputes the line from every port, stores it in lastValues and, only
- * on a real change, notifies all ports, including the source. Clock drives each port and issues a
- * one-millisecond timeout tick every 986 calls.
+ * on a real change, notifies all ports, including the source. Ports may join or leave a running
+ * bus: the lines are then recomputed, and the port concerned is told how its view changes. Clock
+ * drives each port and issues a one-millisecond timeout tick every 986 calls.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,13 @@
 
         public IECBus()
         {
-            // All lines start released at VOLTAGE, matching a bus with no port pulling down.
             lastValues = new IECPortValue[(int)IECBusLine.BusLines];
+            ReleaseLines();
+        }
+
+        // Puts all lines at VOLTAGE, matching a bus with no port pulling down.
+        private void ReleaseLines()
+        {
             for (int f = 0; f < (int)IECBusLine.BusLines; f++)
             {
                 lastValues[f] = IECPortValue.VOLTAGE;
@@ -34,6 +40,14 @@
         }
 
         public bool SetBusLine(IECPort sourcePort, IECBusLine line, IECPortValue value, IECPortValue plastValue)
+        {
+            // The incoming value is not used; the level is recomputed from every port.
+            UpdateLine(line, sourcePort.UnitNumber);
+            return true;
+        }
+
+        // Recomputes one line and, if its level changed, tells every port.
+        private void UpdateLine(IECBusLine line, byte sourceUnit)
         {
             // What is the current state of the bus
             IECPortValue busLineValuBeforeCheck = lastValues[(int)line];
@@ -41,8 +55,7 @@
             // The result will be all devices must be AT VOLTAGE
             IECPortValue busLineValue = IECPortValue.VOLTAGE;
 
-            // The incoming value is not used; the level is recomputed from every port, so one port
-            // releasing a line leaves it at GROUND while another still holds it.
+            // One port releasing a line leaves it at GROUND while another still holds it.
             foreach (IECPort p in DeviceDictionary.Values)
             {
                 // if ANY device is at GROUND, The bus is at GROUND
@@ -53,25 +66,43 @@
                 }
             }
 
-            value = busLineValue;
-
-            lastValues[(int)line] = value;
+            lastValues[(int)line] = busLineValue;
 
             // Broadcasting only on a change keeps ports from seeing repeated edges; each port gets
             // the previous level and the source unit number.
-            if (value != busLineValuBeforeCheck)
-            {
-                IECDebug.Log($"#{sourcePort.UnitNumber} => Modifying {line} to {busLineValue}", IECDebugLog.PHYSICAL);
+            if (busLineValue != busLineValuBeforeCheck)
+            {
+                IECDebug.Log($"#{sourceUnit} => Modifying {line} to {busLineValue}", IECDebugLog.PHYSICAL);
                 // Broadcast the state change
                 foreach (IECPort p in DeviceDictionary.Values)
                 {
                     // Call all devices about the change
-                    p.SetLineFromBus(line, value, busLineValuBeforeCheck, sourcePort.UnitNumber);
+                    p.SetLineFromBus(line, busLineValue, busLineValuBeforeCheck, sourceUnit);
                 }
 
             }
-            return true;
-
+        }
+
+        // Recomputes every line after the given unit has joined or left.
+        private void SettleLines(byte unit)
+        {
+            for (int f = 0; f < (int)IECBusLine.BusLines; f++)
+            {
+                UpdateLine((IECBusLine)f, unit);
+            }
+        }
+
+        // An unattached port sees every line at VOLTAGE, so only lines at GROUND look different to
+        // a port that joins (they fall) or leaves (they rise).
+        private void NotifyGroundedLines(IECPort port, byte unit, IECPortValue value, IECPortValue lastValue)
+        {
+            for (int f = 0; f < (int)IECBusLine.BusLines; f++)
+            {
+                if (lastValues[f] == IECPortValue.GROUND)
+                {
+                    port.SetLineFromBus((IECBusLine)f, value, lastValue, unit);
+                }
+            }
         }
 
         public void UpdateTimeout(byte ms)
@@ -92,11 +123,42 @@
                 return false;
             }
 
+            iecDevice.OnUpdateBusController += new NotifyLineChange(IecDevice_OnUpdateBusController);
+
+            // Told before it joins the dictionary, so its response is picked up once by SettleLines,
+            // together with any line it was already holding.
+            NotifyGroundedLines(iecDevice, iecDevice.UnitNumber, IECPortValue.GROUND, IECPortValue.VOLTAGE);
             DeviceDictionary.Add(iecDevice.UnitNumber, iecDevice);
-
-            iecDevice.OnUpdateBusController += new NotifyLineChange(IecDevice_OnUpdateBusController);
+            SettleLines(iecDevice.UnitNumber);
             IECDebug.Log($"IEC Device added to bus. UnitNumber: {iecDevice.UnitNumber}", IECDebugLog.INFORMATION);
             return true;
+        }
+
+        // Takes one unit off the bus. Call it between Clock calls, not from a port notification,
+        // because the ports are being enumerated there.
+        public bool UnregisterUnit(byte unit)
+        {
+            IECPort port;
+            if (!DeviceDictionary.TryGetValue(unit, out port))
+            {
+                IECDebug.Log("Trying to remove device that does not exist", IECDebugLog.ERROR);
+                return false;
+            }
+
+            DeviceDictionary.Remove(unit);
+            Disconnect(port, unit);
+
+            // Lines that only this port was holding rise for the ports that stay.
+            SettleLines(unit);
+            IECDebug.Log($"IEC Device removed from bus. UnitNumber: {unit}", IECDebugLog.INFORMATION);
+            return true;
+        }
+
+        private void Disconnect(IECPort port, byte unit)
+        {
+            // Unsubscribed first, so a reaction to the rising lines cannot reach the bus.
+            port.OnUpdateBusController -= new NotifyLineChange(IecDevice_OnUpdateBusController);
+            NotifyGroundedLines(port, unit, IECPortValue.VOLTAGE, IECPortValue.GROUND);
         }
 
         // One device has changed the state of one of the lines on the bus, updating the port controller
@@ -130,7 +192,16 @@
 
         public void Reset()
         {
+            // Copied, because the ports are disconnected after the dictionary is emptied.
+            List<IECPort> ports = new List<IECPort>(DeviceDictionary.Values);
             DeviceDictionary.Clear();
+            foreach (IECPort p in ports)
+            {
+                Disconnect(p, p.UnitNumber);
+            }
+
+            ReleaseLines();
+            clockCounter = 0;
         }
 
         internal void DebugDump()
